The test helper rewrites the three API URL settings in the exe configuration file on disk so the service talks to the recording stand-in. It never puts them back. After every test, and after the whole run, the configuration file is left pointing at a loopback port that nothing listens on any more. Anything that later reads those settings without going through the helper gets a dead address. That includes running the service from the test output folder and any test that checks the configured URLs. Disposing the helper should leave those settings exactly as it found them.

Right now the constructor ends by calling PointApiAt with either the port the ApiServer started on or a free port from ApiServer.FreePort(). PointApiAt opens the exe configuration, sets SuperKarticaUrl, SuperKarticaTestUrl and InstantPaymentUrl to "http://127.0.0.1:" + port + "/" + key + "/", saves the file and refreshes the appSettings section. Dispose stops the TdsServer, stops the ApiServer and deletes the temporary folder. Nothing records what the three settings held before, so nothing can restore them. The rewrite is permanent: whatever the last test wrote stays in the file after the run.

Take a constructor that picks port 50000. Today, after Dispose, SuperKarticaUrl reads "http://127.0.0.1:50000/SuperKarticaUrl/" and the server behind it is stopped. With apiRunning false the result is the same, only with a port that never had a server on it. With the change, the same constructor still writes "http://127.0.0.1:50000/SuperKarticaUrl/" while the instance lives. Dispose then writes back whatever the key held before, so a read of ConfigurationManager.AppSettings["SuperKarticaUrl"] after the using block gives the same value as a read before it.

To do that, the helper has to capture the old values at the moment it overwrites them, inside the same opened Configuration object, rather than reading them separately beforehand. I split PointApiAt into two pieces. PointApiAt builds the key-to-URL dictionary for a port from a single static array of the three keys. A new WriteUrls opens the configuration, records each key's current value, assigns the new one, saves, refreshes the section and returns the recorded values. The constructor keeps that return value in a readonly field. Dispose passes the same dictionary back to WriteUrls. This puts the original values back through exactly the same save-and-refresh path, so there is only one place that touches the file.

I considered restoring from a copy of the whole configuration file instead. That would also undo any change some other code made to the file while the test ran, and it would have to deal with the file path that OpenExeConfiguration resolves. Restoring just the three keys this helper owns is narrower and matches what it changed. Another option was to read the original values once in a static constructor. But each instance would then restore to the same snapshot even if an outer caller had deliberately set something else, so per-instance capture is more honest.

Ordering in Dispose matters a little. The servers are still stopped first, since they use files in the folder, and the comment saying so stays true. I put the restore after the stops and before the folder is deleted. The configuration file is not in the temporary folder, so the exact position is not critical. Keeping it before the delete means that a failure to delete the folder does not also leave the URLs pointing at a dead port.

On edge cases: test parallelization is off for the assembly and every use goes through using blocks, so instances are created and disposed one after another. If two ever overlapped and were disposed in reverse order, each would restore what it found and the end state would still be the original. Disposing them out of order would restore the outer instance's URLs last; that case is not supported today either. The entries are still used without an existence check, as the PointApiAt comment says. The restore path looks keys up the same way, so a missing key fails in the constructor before there is anything to restore. If the constructor throws earlier, for instance because a server fails to start, the configuration has not been touched yet, so there is nothing to undo.

Nothing callers use changes shape. The constructor parameters, Folder, DataFile, DatabasePort, Api, Sample, Saved, Sent and RunCycle all stay as they are, and the URLs seen during a test are the same strings as before. The header comment has to mention that Dispose writes the old values back, and the new System.Collections.Generic import is needed for the dictionary types.

A test should pin the round trip down. It reads the three settings through ConfigurationManager.AppSettings, constructs and disposes a StandIns with apiRunning both true and false, and then asserts that the settings equal the earlier reads. It should also assert, while the instance is alive, that each setting ends with "/" + key + "/" and contains the Api port, so the restore does not mask a failure to point the service at the stand-in.

@@ -2,12 +2,14 @@
  * Runs the service the way the host would, against a TdsServer that serves a DataSet from a
  * temporary XML file and an ApiServer that records requests in a journal file. The constructor
  * copies the sample data, lets a test change it, and writes it with its schema. It then starts
- * both servers on system-chosen ports and rewrites the API URLs in the exe configuration. RunCycle
- * builds the service through the factory and runs one Repeat, and Saved then reads the file back
- * to see what the service wrote. The configuration file and Konfiguracija are shared by all tests,
- * so test parallelization is turned off for the assembly.
+ * both servers on system-chosen ports and rewrites the API URLs in the exe configuration,
+ * remembering the values it replaced so that Dispose can write them back. RunCycle builds the
+ * service through the factory and runs one Repeat, and Saved then reads the file back to see what
+ * the service wrote. The configuration file and Konfiguracija are shared by all tests, so test
+ * parallelization is turned off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -25,7 +27,12 @@
     /// <summary>Starts the stand-ins on free loopback ports and runs a service as the host does.</summary>
     public sealed class StandIns : IDisposable
     {
+        private static readonly string[] ApiUrlKeys = { "SuperKarticaUrl", "SuperKarticaTestUrl", "InstantPaymentUrl" };
+
         private readonly TdsServer database;
+
+        // The API URLs as they stood before this instance rewrote them, written back by Dispose.
+        private readonly Dictionary<string, string> replacedUrls;
 
         public StandIns(Action<DataSet> change = null, bool apiRunning = true, bool readable = true)
         {
@@ -52,7 +59,7 @@
             Api = new ApiServer(Path.Combine(Folder, "journal.jsonl"));
             // With apiRunning false, the ApiServer is never started and the URLs point at an
             // unused port instead.
-            PointApiAt(apiRunning ? Api.Start(0) : ApiServer.FreePort());
+            replacedUrls = PointApiAt(apiRunning ? Api.Start(0) : ApiServer.FreePort());
         }
 
         public string Folder { get; }
@@ -99,19 +106,30 @@
             }
         }
 
-        private static void PointApiAt(int port)
+        private static Dictionary<string, string> PointApiAt(int port)
+        {
+            // All three URLs share the port and differ only in the path segment.
+            return WriteUrls(ApiUrlKeys.ToDictionary(key => key, key => "http://127.0.0.1:" + port + "/" + key + "/"));
+        }
+
+        private static Dictionary<string, string> WriteUrls(IReadOnlyDictionary<string, string> urls)
         {
             // The exe configuration is rewritten on disk, and RefreshSection drops the cached
-            // appSettings so that later reads see the new URLs.
+            // appSettings so that later reads see the new URLs. The values being replaced are
+            // returned so that they can be written back the same way.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            foreach (string key in new[] { "SuperKarticaUrl", "SuperKarticaTestUrl", "InstantPaymentUrl" })
+            Dictionary<string, string> previous = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> url in urls)
             {
                 // Each key must already exist in the configuration, since its entry is used
-                // without a check. All three share the port and differ only in the path segment.
-                config.AppSettings.Settings[key].Value = "http://127.0.0.1:" + port + "/" + key + "/";
+                // without a check.
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[url.Key];
+                previous[url.Key] = setting.Value;
+                setting.Value = url.Value;
             }
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
+            return previous;
         }
 
         public void Dispose()
@@ -120,6 +138,9 @@
             // inside it.
             database.Stop();
             Api.Stop();
+            // The URLs are put back so that the configuration file does not keep pointing at a
+            // port that nothing listens on once this instance is gone.
+            WriteUrls(replacedUrls);
             Directory.Delete(Folder, true);
         }
     }
